Some weight resources of type W are meant to sit at their maximum with no running job: reserved slots, or resources that are deliberately kept blocked. Today the check reports every full W resource that no running job expects and exits with 23. A known, accepted case therefore makes every run fail, and the real anomalies get lost among the expected ones. The tool should accept an optional second argument: a list of resource names separated by commas or semicolons. Listed resources should still be printed, marked as ignored, but must not turn the exit code into 23. The `/?` help should describe the new argument.

Right now `Main` only looks at `args[0]`. The `/?` and `-version` values print text and exit. Any other value must be an existing file, which is then handed to `launchCTRL`. That method does the whole job: it reads the two lists, joins them in SQLite and fills `tableResultat3` with the names of full W resources that no running job expects. The final block prints "Anomalie avec la Ressource" for each row and sets `probleme`, and `probleme` alone decides between exit 23 and exit 0. Nothing between the query and the exit code lets an operator say that a particular full resource is expected.

The need comes from how the tool is used. It is a scheduler check that returns an exit code. A resource that is always full by design gives 23 on every run, so the code stops meaning anything. The fix belongs at the point where a leftover row becomes a problem. The join and the XPath reading should stay as they are.

There are a few places where the filter could go. The SQL could take a `NOT IN` clause, but the number of names varies, so the parameters would have to be built dynamically. That is clumsy next to the fixed parameterised inserts the method already uses. The filter could also go into `SearchXPathNavigator1`. That would be worse: the tests call that method directly and expect it to return every W resource at its maximum, and its job is to read the export, not to apply policy. Filtering in the reporting loop leaves both reading methods and the SQLite tables untouched. It also lets the tool still print the ignored resources, so an operator can see they are full without the run failing.

In `Main`, I read `args[1]` when it exists and pass it on. With a single argument, `null` is passed instead. Arguments after the second are ignored, just as extra arguments are ignored today. The existing comment says "Only the first argument is read", which will no longer be true. I reword it to say that the first argument picks the mode and the second only matters for the file-path case. The header comment at the top of the file says the program exits with 23 whenever unused full resources remain, so it needs the same correction. The `/?` text gets one extra line describing the optional list.

`launchCTRL(string)` is public, so I keep that signature. It becomes a thin overload that forwards `null` to a new `launchCTRL(string, string)`. Anything that calls the one-argument form keeps today's behaviour exactly. The new overload turns the raw string into an array at the start. A `null` input gives an empty array. Otherwise the string is split on ',' and ';', each part is trimmed, and empty entries are dropped. So "R1, R2", "R1;R2" and "R1,,R2," all produce the two names R1 and R2. Matching uses plain string equality through LINQ `Contains`, which is already available through the existing `System.Linq` import. Names must therefore be written exactly as they appear in the export's name attribute.

The reporting block changes shape. Today it branches on `tableResultat3.Rows.Count`: rows mean anomalies, no rows mean "Aucun Souci détecté avec les poids". Once rows can be ignored, that test is wrong. If every leftover row is ignored, the old else-branch would never print its message even though no problem is reported. So the loop runs over all rows. Ignored names print "Ressource ignorée" and continue. Every other row prints the same anomaly line as before and sets `probleme`. After the loop, the "Aucun Souci" message is printed whenever `probleme` is still false. The exit block below reads only `probleme`, so it stays as it is, and its comment about 23 meaning at least one anomaly was printed remains true. I update the comment above the loop to mention the exception.

Here is an example with resources R1 and R2 both full and no running job expecting either. Today the tool prints "Anomalie avec la Ressource  R1" and the same line for R2, then the code 23 message, and exits with 23. With "R1" as the second argument, it prints "Ressource ignorée  R1" and "Anomalie avec la Ressource  R2", and still exits with 23. With "R1, R2", it prints both ignored lines and "Aucun Souci détecté avec les poids", then the code 0 message, and exits with 0. With no second argument, the output and exit code match today's in every case. That includes an empty `tableResultat3`, which still prints "Aucun Souci" once.

A few edge cases remain. If the list names a resource that is not full, the name simply never matches and does nothing. If the list is an empty string or only separators, the array is empty and behaviour is unchanged. `/?` and `-version` exit before the second argument is read, so `CtrlProblemPoidVtom.exe /? foo` still prints the help. A missing file still exits with 24 before the list matters.

For tests, I want to pin down several things by running the built assembly with an export where two W resources are full and unused. With one argument, the exit code should be 23. With one of the names as the second argument, it should still be 23 and the output should contain "Ressource ignorée" for that name. With both names, separated by a semicolon and a space, it should be 0. A direct call to `SearchXPathNavigator1` should still return both rows. That last check shows the filter lives only in the report and not in the reader.

@@ -4,7 +4,8 @@
  * lists each resource of type W whose current value equals its maximum. The other lists each pair
  * of a job whose status contains "R" and a resource it expects. Program loads both lists into a
  * new SQLite file, keeps the full resources that no job uses, prints them, and exits with 23 if
- * there are any and 0 otherwise; bad arguments end with 99 or 24.
+ * there are any not named in the optional second argument and 0 otherwise; bad arguments end
+ * with 99 or 24.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
                 Console.WriteLine("Pas d'argument , Il faut un argument  , pour plus d'info CtrlProblemPoidVtom.exe /?");
                 Environment.Exit(99);
             }
-            // Only the first argument is read. "/?" and "-version" print text and exit 0, and
-            // anything else is treated as a file path.
+            // The first argument picks the mode. "/?" and "-version" print text and exit 0, and
+            // anything else is treated as a file path; only then is a second argument read.
             switch (args[0])
             {
                 case "/?":
@@ -41,6 +42,7 @@
                     Console.WriteLine("Code 23 : Probléme avec Le poids mentionné");
                     Console.WriteLine("Code 24 : Le fichier passé en argement n'existe pas ");
                     Console.WriteLine("Code 99 : Pas d'argument , Il faut un argument  , pour plus d'info CtrlProblemPoidVtom.exe /? \n\t");
+                    Console.WriteLine("Argument 2 (optionnel) : ressources à ignorer, séparées par ',' ou ';' \n\t");
                     Console.WriteLine("By Equipe Ordonnancement jdoe/asmith \n\t");
                     Environment.Exit(0);
                     break;
@@ -62,8 +64,12 @@
 
             // launchCTRL ends the process itself through Environment.Exit, so control does not
             // come back here once it finishes.
+            // An optional second argument lists resources that may stay full without a running
+            // job. Arguments after it are not read.
+            string ressourcesIgnorees = args.Length > 1 ? args[1] : null;
+
             Program controle = new Program();
-            controle.launchCTRL(args[0]);
+            controle.launchCTRL(args[0], ressourcesIgnorees);
 
         }
 
@@ -74,6 +80,22 @@
         /// </summary>
         public void launchCTRL(string cheminXpath)
         {
+            launchCTRL(cheminXpath, null);
+        }
+
+        /// <summary>
+        /// Same check, but full resources named in ressourcesIgnorees (separated by ',' or ';')
+        /// are printed as ignored and do not set the exit code to 23.
+        /// </summary>
+        public void launchCTRL(string cheminXpath, string ressourcesIgnorees)
+        {
+            string[] listeIgnorees = ressourcesIgnorees == null
+                ? new string[0]
+                : ressourcesIgnorees
+                    .Split(new char[] { ',', ';' })
+                    .Select(r => r.Trim())
+                    .Where(r => r.Length != 0)
+                    .ToArray();
 
             // CreateFile leaves an empty database file in the working directory, so the create
             // table statements below do not meet tables from an earlier run.
@@ -142,22 +164,23 @@
             }
 
             // Each remaining row is a full resource without a running job, and any one of them
-            // marks the run as a problem.
-            if (tableResultat3.Rows.Count != 0)
-            {
-
-                foreach (System.Data.DataRow rows in tableResultat3.Rows)
-                {
-
-                    Console.WriteLine("Anomalie avec la Ressource  " + rows.ItemArray[0].ToString());
-                    probleme = true;
-                }
-
-            }
-            else
+            // marks the run as a problem unless its name is in the ignore list.
+            foreach (System.Data.DataRow rows in tableResultat3.Rows)
+            {
+                string nomRessource = rows.ItemArray[0].ToString();
+                if (listeIgnorees.Contains(nomRessource))
+                {
+                    Console.WriteLine("Ressource ignorée  " + nomRessource);
+                    continue;
+                }
+
+                Console.WriteLine("Anomalie avec la Ressource  " + nomRessource);
+                probleme = true;
+            }
+
+            if (!probleme)
             {
                 Console.WriteLine("Aucun Souci détecté avec les poids  ");
-                probleme = false;
             }
             
             // Exit code 23 means at least one anomaly was printed above, and 0 means none.
